The static marker processor shows every created element in the same call when showing starts. With many markers in a scene they all pop up together, and any that are not loaded yet start loading at that moment. Whoever builds the processor should be able to give a delay in seconds, so that elements appear one after another in data order. Without a delay, or with zero or less, everything still appears at once as it does today. Stopping or clearing ends an unfinished sequence. Returning from an application pause must not replay elements that had already appeared.

MIProcessorStatic is the simplest of the processors: its StartShowMediaInteraction walks generatedElements and calls SetShow(true) on each one before returning. Its constructor takes a define object and a parent, and passes null as the base's timer, so nothing in it can spread the work out. The header comment says as much when it states that the class has no timing and shows every created element when asked.

That is fine for three markers and awkward for thirty. The summary on OnApplicationPause says that showing also starts loading any element that is not loaded, so one call can set off every outstanding load together, and the viewer sees the whole set appear in one go. What I want is an opt-in interval between elements, not a change to what existing scenes do.

The option belongs in the constructor, as a trailing float with a default of 0f. MIManager already builds this processor and drives it through the base type, calling start, stop, update, clear and pause on it, so a call with the two present arguments keeps compiling and gets the immediate behaviour. When the interval is not above zero, StartShowMediaInteraction falls through to the same foreach as before, and the new state is never put to use.

For the spread itself I consider a coroutine and decide against it. A processor is a plain class with no StartCoroutine of its own, so it would need a host, and a handle to stop it again. The base already has an UpdateMediaInteraction hook that the manager calls, and an override of it is the natural place to release elements as their time comes. I expect the manager to make that call every frame while elements are meant to be visible; that still has to be checked, because a sequence only moves on when the hook runs.

The clock is the next choice. The inherited timer is null here, and tying a static processor to video time would blur what separates it from a timed one. Time.time is enough: it is in UnityEngine, which the file uses already, and it follows the time scale, so a sequence holds still if the application freezes time. I keep a due time for the next element and advance it by the interval after each release, instead of measuring from the frame that happened to release the last one. That way small frame delays do not add up.

Take four elements, an interval of 0.5 and a start at Time.time 10. Under the present lines there is no interval to give, and all four get SetShow(true) inside the start call. Under the new lines the start call shows the first, because its due time is 10, and the others follow on the first updates at or after 10.5, 11 and 11.5. With the interval left out, the same four are shown inside the start call, exactly as now.

A slow frame needs a decision too. If the update after the first element only arrives at 11.2, both the second and the third are overdue. Releasing one per update would stretch the sequence, so the loop shows everything that is due, leaving the fourth for 11.5. The loop is bounded by the number of elements, so even a tiny interval that does not move the float forward ends after the last one. If there are no elements at all, the sequence finishes in the very call that begins it.

Starting twice without a stop in between is possible, since the resume path also goes through start. Beginning again from the first element would make the remaining ones wait for turns already spent on visible markers. So I count how many elements have had their turn, and a repeated start calls SetShow(true) on those immediately, then carries on with the rest. A running sequence keeps its due time in that case. This also keeps today's effect that a start brings back any element that something else has hidden.

Stop has to end the sequence, or the next update would show an element just after all of them were hidden. The override resets the count and the running flag and then calls the base. Clear needs the same reset for a sharper reason: a count left over from the old set would index past the end of a smaller new one on the next start. Both resets are harmless when no interval is set.

Pause is the subtle one. The summary on OnApplicationPause says pausing hides all elements and resuming calls start, and hiding goes through the stop that now forgets the progress. Left alone, a user coming back to the application would watch the whole sequence again. The override therefore remembers the count across the base call when pausing. If two of the four are up at the pause and the resume happens at 20, those two return at once, the third is due immediately and the fourth comes at 20.5. An explicit stop before the pause has already set the count to zero, so the resume starts from the first element.

Three comments stop being accurate and have to move with the code. The opening of the header promises a processor that shows everything at once, its end says the static processor has no timing, and the pause summary says resume shows all elements again. Each should now state the default and the interval case. I leave the base class code as it is, because the interval has meaning only for this processor and a timed sibling decides for itself when elements appear.

A test should pin down the default first: two constructor arguments, one start, every element shown in that call. With an interval it should check that only the first is shown by the start, that the rest follow in list order, and that a late update releases all overdue ones. Then come the interruptions: stop followed by updates shows nothing, clear followed by a smaller set starts cleanly, and pause with resume restores the elements already revealed without waiting.

@@ -1,10 +1,11 @@
 /*
- * Holds the data-to-element step shared by processors, plus a processor that shows everything at
+ * Holds the data-to-element step shared by processors, plus a processor that ignores video time and
+ * shows everything, one after another if it is given an interval and otherwise all at
  * once. MIManagerProcesserBase keeps the data array from SetMIData, creates one element per
  * allowed entry through the prefab table, and records them in generatedElements. On clear it
  * unloads each element and returns it to the object pool under the same prefix-and-type key that
- * InstantiateMIElement reads from. MIProcessorStatic has no timing: it shows every created element
- * when asked.
+ * InstantiateMIElement reads from. MIProcessorStatic shows every created element when asked; with
+ * an interval it releases them in list order from UpdateMediaInteraction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -118,7 +119,9 @@
 
         /// <summary>
         /// Pause hides all elements; resume calls the subclass's start, which for the static
-        /// processor shows all of them again and starts loading any that are not loaded.
+        /// processor shows all of them again and starts loading any that are not loaded. If the
+        /// static processor has an interval, those already revealed return at once and the rest
+        /// follow in turn.
         /// </summary>
         public virtual void OnApplicationPause(bool pause)
         {
@@ -149,15 +152,89 @@
 
     public class MIProcessorStatic : MIManagerProcesserBase
     {
-        public MIProcessorStatic(MIDefineObject defineObject, Transform parent) : base(defineObject, parent, null)
-        {
+        /// <summary>
+        /// Seconds between one element and the next; zero or less shows all of them at once.
+        /// </summary>
+        protected float showInterval;
+        // How many elements, from the start of generatedElements, have had their turn.
+        private int revealedCount;
+        private bool isRevealing;
+        private float nextRevealTime;
+
+        public MIProcessorStatic(MIDefineObject defineObject, Transform parent, float showInterval = 0f) : base(defineObject, parent, null)
+        {
+            this.showInterval = showInterval;
         }
 
         public override void StartShowMediaInteraction()
         {
+            if (showInterval > 0f)
+            {
+                StartReveal();
+                return;
+            }
+
             foreach (MIElementBase mieb in this.generatedElements)
             {
                 mieb.SetShow(true);
+            }
+        }
+
+        private void StartReveal()
+        {
+            // Elements that already had their turn come back at once instead of being replayed.
+            for (int i = 0; i < revealedCount; i++)
+            {
+                this.generatedElements[i].SetShow(true);
+            }
+
+            if (!isRevealing)
+            {
+                isRevealing = true;
+                nextRevealTime = Time.time;
+            }
+            UpdateMediaInteraction();
+        }
+
+        public override void UpdateMediaInteraction()
+        {
+            if (!isRevealing)
+            {
+                return;
+            }
+
+            // After a slow frame, everything overdue is shown together.
+            while (revealedCount < this.generatedElements.Count && Time.time >= nextRevealTime)
+            {
+                this.generatedElements[revealedCount].SetShow(true);
+                revealedCount++;
+                nextRevealTime += showInterval;
+            }
+            isRevealing = revealedCount < this.generatedElements.Count;
+        }
+
+        public override void StopShowMediaInteraction()
+        {
+            isRevealing = false;
+            revealedCount = 0;
+            base.StopShowMediaInteraction();
+        }
+
+        public override void ClearMIElements()
+        {
+            isRevealing = false;
+            revealedCount = 0;
+            base.ClearMIElements();
+        }
+
+        public override void OnApplicationPause(bool pause)
+        {
+            // Pausing goes through the stop above, which resets the count; keep it for the resume.
+            int countBeforePause = revealedCount;
+            base.OnApplicationPause(pause);
+            if (pause)
+            {
+                revealedCount = countBeforePause;
             }
         }
     }
